The pouring actions handle unusable requests badly. GetNewEntryNo with an empty body dies on a null reference, and FetchPouringRecord without a batchid dies on a failed cast, so both look like server faults. ProductionAddUpdate, InsertProductionEntry and UpdateProductionEntry hand a null body straight to the production service.

In all five, a missing or unreadable body should be answered with a 400 whose JSON `Message` names the action and what it needs, before the service is called. FetchPouringRecord should do the same when batchid has no value. Clients can then correct their request. Usable requests must behave as they do today.

The five actions in question share a trait: none of them simply hands a DieProductionRequestContext to the service. GetNewEntryNo takes a GetEntryNo and reads three values out of it, FetchPouringRecord pulls a single batchid out of its body, and the remaining three take a PouringRequestContext. None of them looks at what was bound before using it, so the outcome of a bad request depends on whichever line happens to trip over it first.

GetNewEntryNo is the clearest case. It evaluates getEntryNo.EntityId while building the arguments for the service call, so a null getEntryNo throws a NullReferenceException inside the controller. The existing comment even says so, and says the catch block rethrows it. Web API by default answers an unhandled exception with a 500, which tells the client that the server broke when in truth the client sent nothing.

FetchPouringRecord has two ways to fail. A null obj gives the same null reference. A body that binds but carries no batchid gets as far as the cast to long, and the comment there describes an InvalidOperationException when the value is nullable and empty. Neither exception mentions batchid in words a client could act on, so both deserve an answer that names the field.

The three PouringRequestContext actions fail less visibly. They pass obj to the service as it is, null included. What the service does with a null is for the service to say; it probably fails somewhere deeper, further from the cause. These actions exist to store production entries, and there is nothing to store without a body, so I see no legitimate request that I would be turning away by refusing null at the door.

Web API is what makes null possible here. A FromBody parameter of a class type is null when the request has no content, when the content is the JSON literal null, and commonly when the JSON cannot be parsed, because the formatter records the error and the action still runs. From the parameter alone I cannot tell these apart, so the message has to be honest about both possibilities: the body is missing or could not be read.

For the answer itself I throw an HttpResponseException carrying a 400. Web API turns that exception type into the response it holds, so it fits actions that already let exceptions travel to the pipeline. The obvious alternative is GetHttpResponse with a different ResponseStatus, but the only member I see used is Ok, and I would be guessing at both the name of another member and the envelope it produces. I prefer to rely on the framework type.

The body of that response is a small JSON object with a Message property. That is the same property name Web API uses in its own error bodies, so a client that already reads framework errors can probably read this one too. I build it with JsonConvert, which this controller already uses, and StringContent, which means a request with quotes or other awkward characters in the text would still produce valid JSON. It needs System.Net for the status code and System.Text for the encoding.

The null check and the construction of the response each belong in one private place, since five actions need the first and FetchPouringRecord needs the second on its own. Being private and static, neither can be mistaken by Web API for an action. The check takes the action's route name as text. That matters for AddOrUpdateBatchAsync, whose method name clients never see: they post to ProductionAddUpdate, and that is the name the message has to use.

I put the checks ahead of the try block rather than inside it. Inside, the refusal would be caught and sent through the rethrow for no benefit, and a reader would have to work out that the catch leaves it alone. In front, the order reads plainly: first decide whether the request is usable, then call the service. The catch blocks keep handling only what they handle now, namely failures of the service call and of building the response.

Take FetchPouringRecord with the body {}. Today obj is bound, batchid is empty, the cast throws InvalidOperationException and the client gets a server error. Afterwards the body passes the first check, the second finds no batchid, and the client gets a 400 with the message "FetchPouringRecord needs a number in batchid." With {"batchid": 42}, both the present code and the new code call the service with 42 and return whatever it finds through the same serialize-and-parse step.

Take GetNewEntryNo posted with no content at all. Today it ends in a NullReferenceException; afterwards it is a 400 reading "GetNewEntryNo needs a JSON request body, but it is missing or could not be read." I deliberately do not judge EntityId, FinancialMonth or EditId when the body is present. Nothing in the action says which of them may be empty, and an absent EditId may well be normal for a new entry, so those values go to the service untouched.

The batchid check asks only whether there is a value. Zero and negative numbers still convert to long without trouble and still reach the service, which probably just finds no record; refusing them would be a new rule that the controller has no basis for. A batchid sent as text such as "abc" most likely leaves the property empty after binding, and the wording about a number suits that case as well as an omitted field.

Some comments have to move with the behaviour. The notes in GetNewEntryNo and FetchPouringRecord that describe the null reference and the failed cast stop being true, so they should say that the check has already happened. The summary at the top of the file should mention the early refusal too, because its closing sentence speaks only of rethrown exceptions. That sentence itself remains correct: a refused request does not produce an Ok response either.

Tests should post a null body to each of the five actions with a fake service and pin three things: the exception is an HttpResponseException with status 400, the Message contains the route name, and the service is never called. For FetchPouringRecord I would add an empty batchid and a valid one, checking that the valid number arrives unchanged. One more test should make the fake service throw from InsertProductionEntry and confirm that its exception still comes out as itself and is not turned into a 400.

@@ -4,14 +4,18 @@
  * service, awaits the result and wraps it in an Ok response built by the base class. Some actions
  * return the service result as it is. Others first turn it into a string with the base-class JSON
  * helper and parse that back into a dynamic JSON tree, so the body follows that helper's naming.
- * Exceptions are rethrown, so a failed call never produces an Ok response.
+ * Exceptions are rethrown, so a failed call never produces an Ok response. The pouring actions
+ * and GetNewEntryNo also check their body first and answer an unusable one with a 400 response
+ * that says what is needed, without calling the service.
  */
 using synoNor.API.CustomAuthorization;
 using synoNor.Common.Models.Request;
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using DAL.Models;
@@ -44,6 +48,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Refuses a request whose body was not bound. Web API hands the action a null when the
+        /// body is empty, and commonly also when its JSON cannot be parsed, so the message covers
+        /// both cases.
+        /// </summary>
+        /// <param name="body">The bound [FromBody] argument.</param>
+        /// <param name="routeName">The route name of the action, which is the name clients know.</param>
+        private static void RequireBody(object body, string routeName)
+        {
+            if (body == null)
+            {
+                throw InvalidRequest(routeName + " needs a JSON request body, but it is missing or could not be read.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that Web API turns into a 400 response. The JSON body has a single
+        /// Message property, the name Web API uses in its own error bodies.
+        /// </summary>
+        private static HttpResponseException InvalidRequest(string message)
+        {
+            string jsonError = JsonConvert.SerializeObject(new { Message = message });
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(jsonError, Encoding.UTF8, "application/json")
+            });
+        }
+
 		/// <summary>
 		/// The {namespace} segment of the route prefix is a route parameter, so clients reach this
 		/// action with a POST to api/&lt;value&gt;/DieProduction/GetCastingCavityDetailsfromDieID.
@@ -113,6 +145,9 @@
         [Route("ProductionAddUpdate")]
         public async Task<HttpResponseMessage> AddOrUpdateBatchAsync([FromBody] PouringRequestContext obj)
         {
+			// The message carries the route name, because clients never see the method name.
+			RequireBody(obj, "ProductionAddUpdate");
+
 			try
 			{
 				var response = await _IDieProductionServiceAsync.ProductionAddUpdate(obj).ConfigureAwait(false);
@@ -258,14 +293,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// A missing or unreadable body is answered with a 400 response. The values inside the
+		/// body are not judged here; the service receives them as they were sent.
+		/// </summary>
 		[HttpPost]
 		[Route("GetNewEntryNo")]
 		public async Task<HttpResponseMessage> GetNewEntryNo([FromBody] GetEntryNo getEntryNo)
 		{
-			try
-			{
-				// The three values are taken from the bound body. A null or missing body throws a
-				// NullReferenceException here, which the catch block rethrows.
+			RequireBody(getEntryNo, "GetNewEntryNo");
+
+			try
+			{
+				// The three values are taken from the bound body, which the check above has
+				// already found to be present.
 				var response = await _IDieProductionServiceAsync.GetNewEntryNo(getEntryNo.EntityId, getEntryNo.FinancialMonth, getEntryNo.EditId).ConfigureAwait(false);
 				return GetHttpResponse<dynamic>(ResponseStatus.Ok, response);
 			}
@@ -276,15 +317,26 @@
 		}
 
 
+		/// <summary>
+		/// A missing or unreadable body, or a body without a batchid, is answered with a 400
+		/// response that names what is needed.
+		/// </summary>
 		[HttpPost]
 		[Route("FetchPouringRecord")]
 		public async Task<HttpResponseMessage> FetchPouringRecord([FromBody] DieProductionRequestContext obj)
 		{
-			try
-			{
-				// Only batchid is forwarded, cast to long. If batchid is a nullable value with no
-				// value, the cast throws an InvalidOperationException before the service is
-				// called.
+			RequireBody(obj, "FetchPouringRecord");
+			// Only the absence of a value is refused. Zero and negative numbers still go to the
+			// service, which decides whether such a record exists.
+			if (obj.batchid == null)
+			{
+				throw InvalidRequest("FetchPouringRecord needs a number in batchid.");
+			}
+
+			try
+			{
+				// Only batchid is forwarded, cast to long. The check above has already refused a
+				// batchid with no value, so the cast has one to work on.
 				var response = await _IDieProductionServiceAsync.FetchPouringRecord((long)obj.batchid).ConfigureAwait(false);
 				string jsonResponse = SerializeToJsonDefaultHeaderName(response);
 				return GetHttpResponse<dynamic>(ResponseStatus.Ok, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
@@ -295,10 +347,16 @@
 			}
         }
 
+        /// <summary>
+        /// A missing or unreadable body is answered with a 400 response, so the service is never
+        /// asked to insert an entry from null.
+        /// </summary>
         [HttpPost]
         [Route("InsertProductionEntry")]
         public async Task<HttpResponseMessage> InsertProductionEntry([FromBody] PouringRequestContext obj)
         {
+            RequireBody(obj, "InsertProductionEntry");
+
             try
             {
                 // This action and UpdateProductionEntry both take a PouringRequestContext, like
@@ -312,10 +370,16 @@
             }
         }
 
+        /// <summary>
+        /// A missing or unreadable body is answered with a 400 response, so the service is never
+        /// asked to update an entry from null.
+        /// </summary>
         [HttpPost]
         [Route("UpdateProductionEntry")]
         public async Task<HttpResponseMessage> UpdateProductionEntry([FromBody] PouringRequestContext obj)
         {
+            RequireBody(obj, "UpdateProductionEntry");
+
             try
             {
                 var response = await _IDieProductionServiceAsync.UpdateProductionEntry(obj).ConfigureAwait(false);
